On the paused full TBAS run card, the three-part progress bar shows whether a leg is done, next or pending through color alone, above a bare UAV, MTS or RC code. Someone who cannot tell the blue, gold and grey apart, or who uses a screen reader, cannot tell how far the run got from the bar. Each part should say its state in words below its code, give the full leg name and state on hover, and have a screen reader announce that same description once. Colors, codes and the subtitle stay as they are.

The progress bar gives each leg one of three looks. In the loop, isDone comes from legSaved[i], isNext is true for an unsaved leg whose index equals nextIndex, and everything else is pending. Those two booleans feed two nested conditionals that choose tickBrush and labelBrush. Nothing else in the loop body I am changing uses them, so the state ends its life as a color.

The label under the tick does not help either. Its Text is ProgressCodes[i], so it reads UAV, MTS or RC whatever the state, and only its Foreground varies. A person who sees blue and grey as similar tones has little to go on, and a screen reader gets three short codes with no state at all. The subtitle does name the next leg, but the bar is the only part that speaks about each leg separately.

Take a run with the first leg saved and nextIndex at 1. Today the loop yields isDone for index 0, isNext for index 1 and neither for index 2, so the labels read UAV, MTS and RC in blue, gold and grey. Stripped of color, that is the same three words a brand new run would show. This is the gap I want to close.

With the new lines the same run gives the words Done, Next and Pending under the three codes. The first tick's description becomes "UAV, Directional Orientation: Done" and the second's "MTS, Multi-Tasking: Next". The brushes come out exactly as before: DoneBrush, NextBrush, and for the last leg PendingBrush on the tick with PendingLabelBrush on the text.

I could keep the two booleans and add a third nested conditional for the word. That would leave three parallel decisions that have to agree, and a later tweak to one of them could put a gold tick over the word Pending. A small private enum, LegStatus, settles the state once per leg, and the brushes and the word are then plain lookups from it. The existing comment beside the brushes already speaks of Done, Next and Pending, so the names are not new to this code.

The precedence has to survive that rewrite. Today isNext requires !isDone, so a saved leg at nextIndex is blue. In the new expression legSaved[i] is tested first, which gives the same outcome: with leg 0 saved and nextIndex 0, the result is Done and not Next. The comment explaining this remains accurate and stays with the code.

The old isNext also carries nextIndex < LegCount. I drop it, because the loop only runs while i is below LegCount, so i == nextIndex can never hold when nextIndex is 3. With an index of 3 and the third leg unsaved, the old lines give grey and the new ones give LegStatus.Pending, which is the same grey plus the word Pending. That looks odd for a run whose subtitle treats all legs as finished, but it reports what the saved flag says, and reconciling the two is a separate question.

For the full leg name there is already a private mapping from index to text, NextLegSubtitleName, which returns "Directional Orientation" for 0 and "Multi-Tasking" for 1. Reusing it keeps the subtitle and the bar from ever naming a leg differently. A second array of names next to ProgressCodes would work, but it would be another list to keep in order. Since the function now serves legs that are not next, its name would mislead, so it becomes LegDisplayName and the one call in UpdateDisplay follows. Being private, it can be renamed without touching any other class.

For the spoken text I set the automation name on the code TextBlock and not on the surrounding StackPanel. A TextBlock reliably has an automation peer of its own, whereas a layout panel is normally passed over by assistive technology. The explicit name should take the place of the raw Text when the element is read, so a screen reader says the whole description where it would otherwise say three letters.

That choice creates a duplicate unless I deal with it: the new status word is a TextBlock too, so the state would be read a second time right after the description. Marking that caption with AccessibilityView.Raw takes it out of the views a screen reader walks while leaving it on screen. The two attached properties need the Microsoft.UI.Xaml.Automation namespace and its Peers namespace, both part of the WinUI library this class already imports.

The tooltip goes on the stack, so hovering either the tick or the texts brings it up, and it uses the very same description string. This is the part that helps sighted users who do not remember which subtest a code stands for. ToolTipService lives in the Controls namespace, which is already imported, so it needs nothing further.

Visually, the caption uses the same font family and labelBrush as the code, at size 12 against 15, so it reads as secondary. It does make each column taller by one line plus the stack's spacing. The markup probably lets the panel size itself to its content, but that still has to be checked; a fixed row height there would clip the new word. At narrow widths the longest caption, Pending, is short enough that I do not expect trouble.

Nothing about the card's public surface moves. The user progress view casts the sender to this card and reads RunState?.RunId to know which run it deals with, and that keeps working because neither the property nor its type changes. The class summary mentions only ticks and code labels, so I extend it to mention the status word as well.

A UI test should set a RunState with only the first leg saved and a next index of 1, then check the three captions, the automation names on the code labels and the raw view on the captions. A second case should have the leg at the next index already saved and expect Done there. A third should use an index of 3 with every leg saved and expect Done three times. Assigning a second RunState afterwards should change the words along with the colors, since both come from the same status.

@@ -9,6 +9,8 @@
 using System.Globalization;
 using AFOQTTBASPrep.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Card surfaced on User Progress when a resumable full TBAS run exists. Shows the
     /// date the run was started, a progress subtitle, and a progress bar (three colored
-    /// ticks with UAV / MTS / RC code labels) below it.
+    /// ticks with UAV / MTS / RC code labels and a status word each) below it. Hovering a
+    /// tick, or reading it with a screen reader, gives the full leg name and its status.
     /// </summary>
     public sealed partial class FullTbasPausedRunCard : UserControl
     {
@@ -30,6 +33,17 @@
         /// Indexed by grid column, so this order must match the legSaved array in BuildProgressBar.
         /// </summary>
         private static readonly string[] ProgressCodes = ["UAV", "MTS", "RC"];
+
+        /// <summary>
+        /// State of one leg in the progress bar. Its colors, status word, tooltip and spoken text
+        /// are all derived from this one value, so they cannot disagree.
+        /// </summary>
+        private enum LegStatus
+        {
+            Pending,
+            Next,
+            Done
+        }
 
         // Blue for Done, gold for Next, neutral grey pill for Pending.
         private static readonly SolidColorBrush DoneBrush = new(
@@ -97,7 +111,7 @@
             // treated as "all done".
             int completedCount = Math.Clamp(RunState.CompletedLegCount, 0, LegCount);
             int nextIndex = Math.Clamp(RunState.NextLegIndex, 0, LegCount);
-            string nextName = NextLegSubtitleName(nextIndex);
+            string nextName = LegDisplayName(nextIndex);
             // With 1 completed and next index 1 this gives "1 of 3 done - Next: Multi-Tasking"; at
             // index 3 the "Next" part is dropped.
             ProgressSubtitleText = nextIndex >= LegCount
@@ -136,24 +150,29 @@
 
             for (int i = 0; i < LegCount; i++)
             {
-                bool isDone = legSaved[i];
                 // Done wins over Next, so a saved leg at nextIndex still shows blue, and an index
                 // of 3 marks no tick as next.
-                bool isNext = !isDone && i == nextIndex && nextIndex < LegCount;
+                LegStatus status = legSaved[i]
+                    ? LegStatus.Done
+                    : i == nextIndex
+                        ? LegStatus.Next
+                        : LegStatus.Pending;
 
                 // Pending ticks and pending labels use different greys, while done and next share
                 // one brush for tick and text.
-                var tickBrush = isDone
-                    ? DoneBrush
-                    : isNext
-                        ? NextBrush
-                        : PendingBrush;
-
-                var labelBrush = isDone
-                    ? DoneBrush
-                    : isNext
-                        ? NextBrush
-                        : PendingLabelBrush;
+                SolidColorBrush tickBrush = status switch
+                {
+                    LegStatus.Done => DoneBrush,
+                    LegStatus.Next => NextBrush,
+                    _ => PendingBrush
+                };
+
+                SolidColorBrush labelBrush = status switch
+                {
+                    LegStatus.Done => DoneBrush,
+                    LegStatus.Next => NextBrush,
+                    _ => PendingLabelBrush
+                };
 
                 var stack = new StackPanel
                 {
@@ -168,14 +187,36 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 });
 
-                stack.Children.Add(new TextBlock
+                string statusText = LegStatusText(status);
+                string description = $"{ProgressCodes[i]}, {LegDisplayName(i)}: {statusText}";
+
+                var codeLabel = new TextBlock
                 {
                     Text = ProgressCodes[i],
                     FontFamily = new FontFamily("Times New Roman"),
                     FontSize = 15,
                     Foreground = labelBrush,
                     HorizontalAlignment = HorizontalAlignment.Left
-                });
+                };
+                // The bare code says little when read aloud, so the label speaks the full
+                // description instead.
+                AutomationProperties.SetName(codeLabel, description);
+                stack.Children.Add(codeLabel);
+
+                var statusLabel = new TextBlock
+                {
+                    Text = statusText,
+                    FontFamily = new FontFamily("Times New Roman"),
+                    FontSize = 12,
+                    Foreground = labelBrush,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                // The code label already speaks the status; the raw view keeps a screen reader
+                // from announcing it twice.
+                AutomationProperties.SetAccessibilityView(statusLabel, AccessibilityView.Raw);
+                stack.Children.Add(statusLabel);
+
+                ToolTipService.SetToolTip(stack, description);
 
                 Grid.SetColumn(stack, i);
                 ProgressPanel.Children.Add(stack);
@@ -183,9 +224,20 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 2, including the clamped 3, maps to "Results".
-        /// </summary>
-        private static string NextLegSubtitleName(int nextIndex) => nextIndex switch
+        /// Word shown under a tick's code, so that the state does not rest on color alone.
+        /// </summary>
+        private static string LegStatusText(LegStatus status) => status switch
+        {
+            LegStatus.Done => "Done",
+            LegStatus.Next => "Next",
+            _ => "Pending"
+        };
+
+        /// <summary>
+        /// Full leg name, shared by the subtitle and the tick descriptions. Any index outside 0 to
+        /// 2, including the clamped 3, maps to "Results".
+        /// </summary>
+        private static string LegDisplayName(int legIndex) => legIndex switch
         {
             0 => "Directional Orientation",
             1 => "Multi-Tasking",
